Stopping a dive partway leaves it running. When the dive component is switched off before the path has finished, the dive counter goes down but the path keeps going. The enemy keeps firing, and later it still teleports, rotates and hands itself back to MoveToStart as if nothing had happened.

A new dive also starts without clearing earlier movement. If the enemy is sent again while the three-second return move is still running, the two tweens fight over its position.

Switching the component off should abandon the unfinished dive completely, and each new dive should be the only thing moving the enemy.

Today a dive is a chain of DOTween tweens that nothing in the component keeps hold of. attackPattern starts a DOPath whose OnComplete does three things: it switches enemyFire off, jumps the enemy to a point at y 6 and starts a one-second DORotate. That rotation's OnComplete then calls _resetPosition, which disables the component, enables MoveToStart and starts a three-second DOMove back to StartPosition. OnDisable does only one thing: it calls atk.divingAdd(-1). moveAtk starts the new path straight away, and nothing stops whatever might still be tweening the transform.

The first weakness comes from that missing link between disabling and the tweens. The normal way out of a dive is _resetPosition, which runs after the path and rotation are over. But the component can be switched off any other way, for example by its parent AttackEnabled or because the object is being torn down. In that case OnDisable lowers the counter and returns, while the DOPath keeps moving the enemy.

Take an enemy at (2, 3) with the player at x 0 that rolls the waypoints path, and say it is disabled halfway along. The counter drops by one and enemyFire stays enabled for the rest of the path. At the end the enemy still jumps to (-1, 6), rotates to z -180, and _resetPosition turns MoveToStart on and runs the three-second DOMove. The counter says the enemy is not diving while it is still diving and shooting.

The second weakness follows from the first and from _resetPosition. The return DOMove is not tracked either. AttackEnabled probably picks enemies to send by their component state, so it can enable this component again within those three seconds, or while an abandoned path is still running. moveAtk then starts a fresh DOPath on the same transform with the old tween still live. Two position tweens run at once, and an abandoned path can still reach its OnComplete and call _resetPosition in the middle of the new dive. That disables the component again and cuts the real dive short.

The fix needs the component to know which tween belongs to the dive in progress. Eight near-identical blocks in attackPattern each build the same DOPath options and the same ending, and differ only in three things: the waypoint array, the teleport point and the final rotation. Tracking the tween in each of the eight copies would mean eight more places that must agree. So I pull the shared chain into one private method, startDive, which takes the path, the teleport point and the end rotation. Each branch becomes a single call with the values it used before. The path and rotation tweens are stored in a new private field, diveTween, which holds the path while it runs and the rotation after it.

I check the mapping branch by branch so that no dive changes:
- On the right of the player: waypoints ends at (-1, 6) rotated to -180, waypoints1 at (-1, 6) rotated to 0, and waypoints00 at (1, 6) rotated to -180.
- On the left: waypoints1 ends at (-1, 6) rotated to 180, the first waypoints01 at (-1, 6) rotated to -180, and the second waypoints01 and waypoints_playercircright both at (-1, 6) rotated to 180.
- At equal x: waypoints1 ends at (1, 6) rotated to 0.

The random rolls, their thresholds and the redundant inner side check stay exactly as they are. The branch comments move to the call sites or into the shared method where they still hold.

The hand-back has to stay distinguishable from an interruption. In the rotation's OnComplete, diveTween is set to null before _resetPosition runs. The OnDisable that _resetPosition triggers by disabling moveAttack then finds no dive in progress and only lowers the counter, as before. When diveTween is still set in OnDisable, the dive was cut short. In that case OnDisable kills the tween if it is still active, clears the field and switches enemyFire off, because the killed path's ending would otherwise never do that. Killing without completing means the teleport, the rotation and _resetPosition never run for the abandoned dive.

For the other half, moveAtk calls transform.DOKill() right after unparenting and before building the new waypoints. That removes any leftover tween on the transform, mainly the return DOMove, which is deliberately not tracked because it must outlive the disable inside _resetPosition. MoveToStart is switched off a few lines earlier, so killing movement it may have started is what the dive wants anyway. I considered killing everything on the transform in OnDisable as well. But _resetPosition disables the component from inside the rotation's own completion and then starts the DOMove. A blanket kill there would act on a tween that is mid-callback, and it buys nothing over the tracked kill.

Disabling during the one-second rotation now also abandons the dive. Before, the rotation would finish and send the enemy home. Now the enemy stays at its teleport point with MoveToStart still off, and whatever disabled the component owns it from there. That is consistent with disabling mid-path, where the enemy also stays where it stopped. I prefer one clear rule, that a disabled dive is over, to a rule that depends on which phase the dive was in.

Some things stay the same. Every path still uses SetSpeedBased with pathDuration, so the comment on that field stays true. The enable and disable pair still moves the counter by exactly one each way. The public fields, the mState enum and the names AttackEnabled, MoveToStart and the scene setup rely on are untouched. The scene setup that assigns StartPosition and pathDuration still compiles and behaves as before. enemyFire is assigned in moveAtk before the path starts, so OnDisable can rely on it whenever diveTween is set.

Two paths through OnDisable are worth pinning down. On a dive that completes normally, diveTween is already null when moveAttack.enabled becomes false, so OnDisable touches neither enemyFire nor any tween, and the DOMove to StartPosition still starts afterwards. On a dive disabled at, say, half of the waypoints path, the path stops where it is, enemyFire is off, no jump to (-1, 6) happens, and MoveToStart is never re-enabled by a late _resetPosition.

A test should cover several cases:
- Disable mid-path and check that the position stops changing, enemyFire is disabled and MoveToStart stays disabled after more than a second.
- Let a dive run to the end and check that MoveToStart is enabled and the return move runs.
- Re-enable the component during the three-second return and check that the enemy follows only the new path.
- Confirm that divingAdd sees equal numbers of +1 and -1 calls in all three cases.

@@ -34,6 +34,11 @@
     public Transform StartPosition;
     public bool moving;
     /// <summary>
+    /// The tween of the dive in progress: the path while it runs, then the one-second rotation.
+    /// Cleared just before the rotation hands control back through _resetPosition.
+    /// </summary>
+    private Tween diveTween;
+    /// <summary>
     /// Every path tween uses SetSpeedBased, so DOTween reads this value as a speed in units per
     /// second, not as a duration.
     /// </summary>
@@ -113,43 +118,11 @@
                         // Yields 1 to 999, of which 549 are below 550, about 55 percent.
                         if (Random.Range(1, 1000) < 550)
                         {
-                            transform.DOPath(waypoints, pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 1)
-                                    .SetOptions(false, AxisConstraint.None, AxisConstraint.Z)
-                                    .SetLookAt(0.01f, Vector3.forward, Vector3.right)
-                                    .SetEase(Ease.Linear)
-                                    .SetSpeedBased()
-                                    .OnComplete(() =>
-                                    {
-                                        enemyFire.enabled = false;
-                                        // Since the enemy has no parent, localPosition is the
-                                        // world position, so this jumps straight to x -1, y 6.
-                                        transform.localPosition = new Vector3(-1, 6, 0);
-
-                                        // The one-second rotation's completion is what hands
-                                        // control back through _resetPosition.
-                                        transform.DORotate(new Vector3(0, 0, -180), 1, RotateMode.Fast).OnComplete(() =>
-                                        {
-                                            _resetPosition();
-                                        });
-                                    });
+                            startDive(waypoints, new Vector3(-1, 6, 0), new Vector3(0, 0, -180));
                         }
                         else
                         {
-                            transform.DOPath(waypoints1, pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 1)
-                                    .SetOptions(false, AxisConstraint.None, AxisConstraint.Z)
-                                    .SetLookAt(0.01f, Vector3.forward, Vector3.right)
-                                    .SetEase(Ease.Linear)
-                                    .SetSpeedBased()
-                                    .OnComplete(() =>
-                                    {
-                                        enemyFire.enabled = false;
-                                        transform.localPosition = new Vector3(-1, 6, 0);
-
-                                        transform.DORotate(new Vector3(0, 0, 0), 1, RotateMode.Fast).OnComplete(() =>
-                                        {
-                                            _resetPosition();
-                                        });
-                                    });
+                            startDive(waypoints1, new Vector3(-1, 6, 0), new Vector3(0, 0, 0));
                         }
                     }
                     else
@@ -159,23 +132,8 @@
                         // thirds of dives from the right.
                         if (transform.position.x > player.transform.position.x)
                         {
-                            transform.DOPath(waypoints00, pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 1)
-                                    .SetOptions(false, AxisConstraint.None, AxisConstraint.Z)
-                                    .SetLookAt(0.01f, Vector3.forward, Vector3.right)
-                                    .SetEase(Ease.Linear)
-                                    .SetSpeedBased()
-                                    .OnComplete(() =>
-                                    {
-                                        enemyFire.enabled = false;
-                                        // Unlike the other right-side endings, this one teleports
-                                        // to x +1.
-                                        transform.localPosition = new Vector3(1, 6, 0);
-
-                                        transform.DORotate(new Vector3(0, 0, -180), 1, RotateMode.Fast).OnComplete(() =>
-                                        {
-                                            _resetPosition();
-                                        });
-                                    });
+                            // Unlike the other right-side endings, this one teleports to x +1.
+                            startDive(waypoints00, new Vector3(1, 6, 0), new Vector3(0, 0, -180));
                         }
                     }
                 }
@@ -187,39 +145,11 @@
                     {
                         if (Random.Range(1, 1000) < 550)
                         {
-                            transform.DOPath(waypoints1, pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 1)
-                                    .SetOptions(false, AxisConstraint.None, AxisConstraint.Z)
-                                    .SetLookAt(0.01f, Vector3.forward, Vector3.right)
-                                    .SetEase(Ease.Linear)
-                                    .SetSpeedBased()
-                                    .OnComplete(() =>
-                                    {
-                                        enemyFire.enabled = false;
-                                        transform.localPosition = new Vector3(-1, 6, 0);
-
-                                        transform.DORotate(new Vector3(0, 0, 180), 1, RotateMode.Fast).OnComplete(() =>
-                                        {
-                                            _resetPosition();
-                                        });
-                                    });
+                            startDive(waypoints1, new Vector3(-1, 6, 0), new Vector3(0, 0, 180));
                         }
                         else
                         {
-                            transform.DOPath(waypoints01, pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 1)
-                                    .SetOptions(false, AxisConstraint.None, AxisConstraint.Z)
-                                    .SetLookAt(0.01f, Vector3.forward, Vector3.right)
-                                    .SetEase(Ease.Linear)
-                                    .SetSpeedBased()
-                                    .OnComplete(() =>
-                                    {
-                                        enemyFire.enabled = false;
-                                        transform.localPosition = new Vector3(-1, 6, 0);
-
-                                        transform.DORotate(new Vector3(0, 0, -180), 1, RotateMode.Fast).OnComplete(() =>
-                                        {
-                                            _resetPosition();
-                                        });
-                                    });
+                            startDive(waypoints01, new Vector3(-1, 6, 0), new Vector3(0, 0, -180));
                         }
                     }
                     else
@@ -228,64 +158,52 @@
                         // waypoints01, the rest the fixed circling path.
                         if (Random.Range(1, 1000) < 550)
                         {
-                            transform.DOPath(waypoints01, pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 1)
-                                  .SetOptions(false, AxisConstraint.None, AxisConstraint.Z)
-                                  .SetLookAt(0.01f, Vector3.forward, Vector3.right)
-                                  .SetEase(Ease.Linear)
-                                  .SetSpeedBased()
-                                  .OnComplete(() =>
-                                  {
-                                      enemyFire.enabled = false;
-                                      transform.localPosition = new Vector3(-1, 6, 0);
-
-                                      transform.DORotate(new Vector3(0, 0, 180), 1, RotateMode.Fast).OnComplete(() =>
-                                      {
-                                          _resetPosition();
-                                      });
-                                  });
+                            startDive(waypoints01, new Vector3(-1, 6, 0), new Vector3(0, 0, 180));
                         }
                         else
                         {
                             // The only branch whose path ignores the enemy's current position.
-                            transform.DOPath(waypoints_playercircright, pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 1)
-                                    .SetOptions(false, AxisConstraint.None, AxisConstraint.Z)
-                                    .SetLookAt(0.01f, Vector3.forward, Vector3.right)
-                                    .SetEase(Ease.Linear)
-                                    .SetSpeedBased()
-                                    .OnComplete(() =>
-                                    {
-                                        enemyFire.enabled = false;
-                                        transform.localPosition = new Vector3(-1, 6, 0);
-
-                                        transform.DORotate(new Vector3(0, 0, 180), 1, RotateMode.Fast).OnComplete(() =>
-                                        {
-                                            _resetPosition();
-                                        });
-                                    });
+                            startDive(waypoints_playercircright, new Vector3(-1, 6, 0), new Vector3(0, 0, 180));
                         }
                     }
                 }
                 else
                 {
                     // Reached only when the enemy's x exactly equals the player's.
-                    transform.DOPath(waypoints1, pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 1)
-                            .SetOptions(false, AxisConstraint.None, AxisConstraint.Z)
-                            .SetLookAt(0.01f, Vector3.forward, Vector3.right)
-                            .SetEase(Ease.Linear)
-                            .SetSpeedBased()
-                            .OnComplete(() =>
-                            {
-                                enemyFire.enabled = false;
-                                transform.localPosition = new Vector3(1, 6, 0);
-
-                                transform.DORotate(new Vector3(0, 0, 0), 1, RotateMode.Fast).OnComplete(() =>
-                                {
-                                    _resetPosition();
-                                });
-                            });
+                    startDive(waypoints1, new Vector3(1, 6, 0), new Vector3(0, 0, 0));
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts one dive along path and chains the shared ending: stop firing, jump to teleport,
+    /// rotate to endRotation over one second, then _resetPosition. Both tweens are kept in
+    /// diveTween so OnDisable can abandon a dive that is cut short.
+    /// </summary>
+    void startDive(Vector3[] path, Vector3 teleport, Vector3 endRotation)
+    {
+        diveTween = transform.DOPath(path, pathDuration, PathType.CatmullRom, PathMode.TopDown2D, 1)
+                .SetOptions(false, AxisConstraint.None, AxisConstraint.Z)
+                .SetLookAt(0.01f, Vector3.forward, Vector3.right)
+                .SetEase(Ease.Linear)
+                .SetSpeedBased()
+                .OnComplete(() =>
+                {
+                    enemyFire.enabled = false;
+                    // Since the enemy has no parent, localPosition is the world position, so
+                    // this jumps straight to the teleport point.
+                    transform.localPosition = teleport;
+
+                    // The one-second rotation's completion is what hands control back through
+                    // _resetPosition. diveTween is cleared first so the OnDisable that
+                    // _resetPosition triggers does not treat the finished dive as cut short.
+                    diveTween = transform.DORotate(endRotation, 1, RotateMode.Fast).OnComplete(() =>
+                    {
+                        diveTween = null;
+                        _resetPosition();
+                    });
+                });
     }
 
     /// <summary>
@@ -341,6 +259,10 @@
         // Unparenting makes localPosition equal world position, which the teleports in
         // attackPattern rely on.
         gameObject.transform.parent = null;
+
+        // The three-second return move from _resetPosition may still be tweening this transform;
+        // drop it so only the new path moves the enemy.
+        transform.DOKill();
 
         moving = false;
         this.enemyFire = GetComponent<enemyFire>();
@@ -411,5 +333,18 @@
         // Balances the divingAdd(1) in moveAtk; atk is assigned only there, so the counter stays
         // paired with each enable.
         atk.divingAdd(-1);
+
+        // diveTween is still set only when the dive is cut short before its rotation hands back
+        // through _resetPosition. Kill it so its ending cannot run later, and stop firing, which
+        // the killed path would otherwise never switch off.
+        if (diveTween != null)
+        {
+            if (diveTween.IsActive())
+            {
+                diveTween.Kill();
+            }
+            diveTween = null;
+            enemyFire.enabled = false;
+        }
     }
 }
